The arbitrary-waveform setup dialog nested in the internal source modulation setup page can only be reached when the user chooses the page's own action. Code that already holds the modulation setup dialog or its page has no way to send the user straight there, nor to get at the nested dialog. Let callers open it with `OpenSourceArbSetup()` on either object, and read the nested dialog from either as `InternalSourceArbSetupDialogViewModel`. Every route must lead to the one existing instance, so settings are never split between copies. The page's action must keep working exactly as it does now.

The page builds its arbitrary-waveform setup dialog during `Initialize`, keeps it in a local variable called `sourceArbSetup`, and adds it as a child. The only thing that remembers that variable afterwards is the lambda assigned to the action's `Action`, which passes it to `NavigationService.OpenDialog`. Once `Initialize` returns, nothing on the page or on the dialog around it names the nested dialog, so the action value is the sole way in.

That is fine for a user looking at the page, but awkward for code. Something that holds the modulation setup dialog and wants to take the user to the waveform settings has to find the action value under its string name, `SourceArbSetupAction`, and trigger it, or build a second `InternalSourceArbSetupDialogViewModel` of its own. The first leans on a name meant for the view. The second is worse: the comment above the construction says the optional pages are fixed from the platform database at that point, so another instance built at another time could offer different pages, and it would sit outside this page's children.

The cause is only one of scope: the object exists and lives as long as the page does, but its reference is local. So I move the reference into a private field, `_internalSourceArbSetupDialogViewModel`, and leave the construction as it is, with the same view data, the same parent, the same `SourceArbSetup` child locator and the same service context. `AddChild` still receives it with `true`. The moment of construction does not move, so the optional pages are decided exactly when they are today.

On top of the field I want one public method on the page, `OpenSourceArbSetup`, holding the single call to the navigation service. The action's lambda then calls that method in place of calling the service itself. I could leave the lambda alone and give the method its own copy of the call, but then there would be two statements that must agree on which instance they open. With one statement, the action and any outside caller cannot drift apart.

The surrounding dialog gets a method with the same name that forwards to its page. A caller that opens modulation setup most likely holds the dialog, and making it step through the page just to reach a nested dialog would expose more structure than it needs. The forwarding version asks for the nested dialog only; it makes no request to open the modulation dialog first. A caller who wants both on screen can open the outer one and then make this call, which keeps that choice with the caller.

I also expose the nested dialog through a read-only property on both classes. The dialog already exposes its page through a property named after the page's type, so naming this one `InternalSourceArbSetupDialogViewModel` follows the habit of the file. C# accepts a property that shares its type's name, and the `new` expression in `Initialize` still resolves to the type. Because the property is public, the type must be public as well; it probably is, like the two classes here, but that still has to be checked by building.

I consider building the nested dialog lazily, on the first open, since a field makes that easy. I decide against it. It would change when the platform database is consulted and when the child is added, and anything that looks through the page's children before the first open would find one fewer. Nothing about reaching the dialog from code requires that, so the eager construction stays.

Take a concrete case. Today, choosing the action runs `OpenDialog(sourceArbSetup)`, and afterwards it runs `OpenSourceArbSetup()`, which runs `OpenDialog` on the field holding that same object, so the user sees no difference. Now take code holding the dialog in a variable `setup`. Today `setup.OpenSourceArbSetup()` does not compile because there is no such member; afterwards it reaches the page and opens the same instance the action would. Calling it twice passes the same object twice, just as choosing the action twice does now.

One edge needs care. The page constructor runs `Initialize` only when `GetType()` is exactly the page type, so a subclass must call it itself. A subclass that never does so has no nested dialog and no action either, and the property then returns null. I state in a comment that the method needs `Initialize` to have run, without inventing a fallback instance. The other open point is whether the navigation service is content to open the nested dialog while its parent page is not on screen. It probably is, as the call is identical, but it is worth trying in the running application.

A test should pin down identity above all. With a navigation service that records its argument, triggering `SourceArbSetupAction`, calling the method on the page and calling it on the dialog should each record one open of the same object, and that object should be what both properties return. A second check that the action is still registered under its present name guards the view. Two comments also need to follow the behaviour: the description at the top, which speaks of the action as the way in, and the one above the construction, which mentions only the action as reopening the instance.

@@ -2,7 +2,9 @@
  * Provides the internal source modulation setup dialog and its page. The dialog builds the page in
  * Initialize, adds it as a child and exposes it through a property. The page loads its named
  * values from the view data and sets a resource-based name. It also nests an arbitrary-waveform
- * setup dialog, reached through an action value that asks the navigation service to open it.
+ * setup dialog, which both classes expose through a property. It is reached through an action
+ * value on the page, or from code through OpenSourceArbSetup on the page or the dialog; each
+ * route asks the navigation service to open the same instance.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -43,6 +45,23 @@
             }
         }
 
+		// Opens the arbitrary-waveform setup dialog nested in the page, for callers that hold this
+		// dialog and want to go there without the user choosing the action on the page. The call
+		// asks for the nested dialog only; it makes no request to open this one.
+		public void OpenSourceArbSetup()
+		{
+			_internalSourceModulationSetupPageViewModel.OpenSourceArbSetup();
+		}
+
+		// The arbitrary-waveform setup dialog that the page owns.
+		public InternalSourceArbSetupDialogViewModel InternalSourceArbSetupDialogViewModel
+		{
+			get
+			{
+				return _internalSourceModulationSetupPageViewModel.InternalSourceArbSetupDialogViewModel;
+			}
+		}
+
 		public InternalSourceModulationSetupPageViewModel InternalSourceModulationSetupPageViewModel
 		{
 			get
@@ -55,6 +74,8 @@
 	[ViewAttribute(typeof(InternalSourceModulationSetupView))]
 	public class InternalSourceModulationSetupPageViewModel : DialogPageViewModelEx
     {
+		private InternalSourceArbSetupDialogViewModel _internalSourceArbSetupDialogViewModel;
+
 		public InternalSourceModulationSetupPageViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(viewData, parent, viewLocator, serviceContext)
 		{
@@ -76,19 +97,37 @@
             };
 
             // The arb setup dialog is built here once, so its optional pages are fixed from the
-            // platform database at this point; the action below reopens this same instance.
-            InternalSourceArbSetupDialogViewModel sourceArbSetup = new InternalSourceArbSetupDialogViewModel(ViewData, this, ViewLocator.CreateChild("SourceArbSetup"), ServiceContext);
-            AddChild(sourceArbSetup, true);
+            // platform database at this point; the action below and OpenSourceArbSetup reopen this
+            // same instance.
+            _internalSourceArbSetupDialogViewModel = new InternalSourceArbSetupDialogViewModel(ViewData, this, ViewLocator.CreateChild("SourceArbSetup"), ServiceContext);
+            AddChild(_internalSourceArbSetupDialogViewModel, true);
 
             ActionValue sourceArbSetupAction = new ActionValue("SourceArbSetupAction");
             sourceArbSetupAction.LabelFunc = SoftpanelResources.Methods.SourceArbSetup;
             sourceArbSetupAction.Action = () =>
             {
-                NavigationService.OpenDialog(sourceArbSetup);
+                OpenSourceArbSetup();
             };
 
             AddValue(sourceArbSetupAction);
         }
+
+        // Asks the navigation service to open the nested arbitrary-waveform setup dialog. The action
+        // on the page goes through here too, so every route opens the same instance. Initialize must
+        // have run first, since it builds the dialog.
+        public void OpenSourceArbSetup()
+        {
+            NavigationService.OpenDialog(_internalSourceArbSetupDialogViewModel);
+        }
+
+        // The nested arbitrary-waveform setup dialog, built once in Initialize.
+        public InternalSourceArbSetupDialogViewModel InternalSourceArbSetupDialogViewModel
+        {
+            get
+            {
+                return _internalSourceArbSetupDialogViewModel;
+            }
+        }
 	}
 
 }
